Gems placed from the studio panel always take whatever in-plane direction the pick happens to produce. An oval or marquise therefore has to be turned or flipped by hand afterwards, one gem at a time.

Let the user set a rotation in degrees and a flip as part of placing, on all four routes: boundary, curve, points and points on surface. In the two click prompts a typed number should set the rotation; on the boundary prompt it currently ends placement. The two selection routes should ask once before placing, and cancelling there places nothing. Every run starts unrotated and unflipped, giving today's planes.

The four placement routes differ in how they find a position, but none of them gives the user a say in how the gem is turned about its own axis. On the surface route the plane is `new Plane(MeshPoint, MeshNormal)`, and the constructor picks the X axis by itself. On the points route every gem takes the axes of the construction plane. On the two click routes the plane is whatever the helper leaves in its `Plane` after a mouse move. A round stone hides this, while an oval or a marquise does not.

The boundary prompt already half invites the answer. It calls `AcceptNumber(true, true)`, so Rhino lets the user type 45 and press Enter. The loop then sees a result that is not `GetResult.Point` and breaks. A typed number therefore does the same as cancelling, which is a strange thing for an accepted input to mean. The curve prompt does not enable numbers at all. Giving the number a meaning, rotation in degrees, is the natural start.

I want the same two settings everywhere: a rotation about the plane normal and a flip that turns the gem over. They belong to one run of a handler, so I put them in a small private class, `PlacementOrientation`, created afresh each time. It holds the Rhino option values, registers them on a prompt, reads them back and applies them to a plane. Because every run starts at zero and unflipped, somebody who ignores the feature gets the planes they get now. Remembering the last angle between runs is tempting, but it would silently turn gems on the next run.

The class works against `GetBaseClass`, since both `GetPoint` and `GetOption` derive from it and carry the number and option calls. That lets the click prompts and the one-off question share the same registration and reading code. I leave the two click loops as separate loops. Their helpers are different types, and one has a constraint while the other does not, so merging them would need a bundle of delegates just to reach `Plane`. The part worth sharing is the orientation, and that is what gets shared.

The delicate point is the mouse move. If I simply rotated the helper's `Plane` after each move, a helper that leaves its plane alone when the cursor misses would be rotated again on every such move, and the gem would spin. So each handler keeps `HoverPlane`, the plane exactly as the helper last left it. Before a move it puts that back, lets the helper do its work, stores the result, and only then writes the oriented plane into the helper. The orientation is always computed from the unturned plane and never from an already turned one.

Writing the turned plane into the helper, rather than turning it only when the gem is built, has a second purpose. The helper's `OnDynamicDraw` runs after the move and probably draws from that same `Plane`, in which case the preview turns along with the gem. I cannot take that for granted: a helper that draws from geometry prepared during the move would place the gem correctly but show it unturned. That needs a look in Rhino with a non-round stone.

When a number or an option arrives, the user may click again without moving the mouse. Each loop therefore reapplies the orientation to `HoverPlane` straight away and goes round for another pick. If nothing has been hovered yet, `HoverPlane` is still `Plane.Unset`. `Apply` returns that untouched, so the curve loop's test against `Plane.Unset` keeps refusing to place a gem there.

The check for a cleared shared field has to stay in front of everything that reads the prompt. `Get` can return after the field has been set to null, and reading a number through it would then fail. I keep the null test directly after `Get` and read orientation input only after it. Any result that is neither a number, an option nor a point still breaks out of the loop as before.

For the flip I considered `Plane.Flip`, but it swaps the X and Y axes along with reversing the normal, so a carefully typed rotation would appear to jump. Building a plane from the same origin, the same X axis and the negated Y axis reverses the normal and leaves the long direction of the stone where the user put it. Rotation is applied first and the flip second, so the angle is always measured about the original normal.

Take the points route with a world XY construction plane and a point at (5, 0, 2). At present the gem gets origin (5, 0, 2), X axis (1, 0, 0) and normal (0, 0, 1), whatever the user would have liked. With a rotation of 90 the new lines give X axis (0, 1, 0), Y axis (-1, 0, 0) and the same normal and origin, up to rounding. Adding the flip keeps X at (0, 1, 0), makes Y (1, 0, 0) and turns the normal to (0, 0, -1). `Apply` receives a copy of the struct, so the local `plane` keeps its own axes and the next point does not accumulate another 90 degrees.

Now the boundary prompt with 45 typed between two clicks. Under the present lines the result is `GetResult.Number`, the loop breaks and the second gem is never placed. Under the new lines `ReadInput` stores 45, the hovered plane is turned and the prompt returns, so the second click places a gem turned by 45 degrees. Typing 0 brings the angle back to neutral, because the second argument of `AcceptNumber` admits zero. I set no bounds: -30 and 390 are both meaningful angles.

The two selection routes have no live prompt to attach options to, so they ask once, after the selection and before the first gem. Enter accepts the current values, which makes the default path one extra keypress, and Escape places nothing. That extra question is a visible change, but a remembered value applied without asking would be worse. On the surface route I skip the question when the gathered mesh has no faces, since no point could be projected onto it and the run would place nothing in any case.

The options are cleared and registered again before each `Get`. That way the command line lists a value that was set by typing a number, and the options do not pile up over a long run. Option names go in as plain English words, because Rhino command options need simple names, and the one-off question reuses the existing `Localize.sGemStudio` text as its prompt. Translated option names could follow once such texts exist. The command and panel code creates this control through its parameterless constructor, so nothing there has to change.

Tests should pin down `Apply` first: neutral settings return the plane unchanged, an unset plane stays unset, 90 degrees gives the axes above, and the flip keeps X while reversing the normal. Beyond that, a run in Rhino should show that a number on either click prompt keeps the prompt alive, that a long hover at a fixed angle does not make the plane drift, and that Escape at the one-off question leaves the document untouched.

@@ -3,7 +3,8 @@
  * each build a helper and collect target geometry or points from the active document. They then
  * run a point prompt held in the shared GetPoint field ce037ccd59833f9ce357f0d966047edf0, build a
  * gem from the current gem c0a58747c8eed97ee60f20aeb7c135fea on each picked plane, and add it
- * through AddGemToDocument. BeginEditSelectedGems wraps the selected gems in the
+ * through AddGemToDocument. A rotation and a flip chosen during the run, kept in a
+ * PlacementOrientation, turn each plane first. BeginEditSelectedGems wraps the selected gems in the
  * c5665c5344d3da4601de9b7a144c5d481 list and hooks three display events that hide the originals
  * and draw shaded previews. EndEditSelectedGems writes edited gems back under one undo record and
  * unhooks those events, so the two calls belong together as a pair. The preset handlers either
@@ -129,9 +130,22 @@
 
             SelectBoundaries.Plane = Plane.Unset;
 
+            // The rotation and flip of this run, and the plane as the helper last left it, before
+            // they are applied.
+            PlacementOrientation Orientation = new PlacementOrientation();
+            Plane HoverPlane = Plane.Unset;
+
             // The handlers are kept in locals so the very same delegates can be removed from the
-            // GetPoint after the loop.
-            EventHandler<GetPointMouseEventArgs> eghPointGetMouseMove = SelectBoundaries.OnMouseMove;
+            // GetPoint after the loop. The helper gets its own plane back before each move, so the
+            // orientation is never applied on top of an earlier one.
+            EventHandler<GetPointMouseEventArgs> eghPointGetMouseMove = (s, args) =>
+            {
+                SelectBoundaries.Plane = HoverPlane;
+                SelectBoundaries.OnMouseMove(s, args);
+
+                HoverPlane = SelectBoundaries.Plane;
+                SelectBoundaries.Plane = Orientation.Apply(HoverPlane);
+            };
             EventHandler<GetPointDrawEventArgs> eghPointGetDynamicDraw = SelectBoundaries.OnDynamicDraw;
 
 
@@ -156,17 +170,26 @@
             // The constraint above is applied only when the gathered mesh is valid; with nothing
             // gathered, the pick is left unconstrained.
             ce037ccd59833f9ce357f0d966047edf0.AcceptPoint(true);
-            // Typed numbers are accepted, but any result other than Point ends the loop, so
-            // entering one finishes the placement, as cancelling does.
-            ce037ccd59833f9ce357f0d966047edf0.AcceptNumber(true, true);
-
-            // Each click places at most one gem, and the prompt repeats until a non-point result.
+
+            // Each click places at most one gem. Orientation input keeps the prompt going, and any
+            // other non-point result ends it.
             while (true)
             {
+                // Registered before every pick, so the prompt lists the current values.
+                Orientation.AddInput(ce037ccd59833f9ce357f0d966047edf0);
+
                 GetResult getResult = ce037ccd59833f9ce357f0d966047edf0.Get();
 
                 // Ends the loop if the shared field no longer holds a prompt after Get returns.
                 if (ce037ccd59833f9ce357f0d966047edf0 == null) break;
+
+                // The hovered plane is turned at once, so a click without a further mouse move
+                // already uses the new orientation.
+                if (Orientation.ReadInput(ce037ccd59833f9ce357f0d966047edf0))
+                {
+                    SelectBoundaries.Plane = Orientation.Apply(HoverPlane);
+                    continue;
+                }
 
                 if (ce037ccd59833f9ce357f0d966047edf0.Result() != GetResult.Point) break;
 
@@ -242,9 +265,19 @@
 
             o1c.Plane = Plane.Unset;
 
+            PlacementOrientation Orientation = new PlacementOrientation();
+            Plane HoverPlane = Plane.Unset;
+
             // Same delegate bookkeeping as the boundary placement: the locals let the handlers be
-            // detached after the loop.
-            EventHandler<GetPointMouseEventArgs> GetMouseMoveHandler = o1c.OnMouseMove;
+            // detached after the loop, and the helper only ever sees its own, unturned plane.
+            EventHandler<GetPointMouseEventArgs> GetMouseMoveHandler = (s, args) =>
+            {
+                o1c.Plane = HoverPlane;
+                o1c.OnMouseMove(s, args);
+
+                HoverPlane = o1c.Plane;
+                o1c.Plane = Orientation.Apply(HoverPlane);
+            };
             EventHandler<GetPointDrawEventArgs> GetDynamicDrawHandler = o1c.OnDynamicDraw;
 
             // Same shared-prompt guard as in OnBtnPlaceGemClick.
@@ -254,8 +287,8 @@
 
             ce037ccd59833f9ce357f0d966047edf0 = new GetPoint();
 
-            // Only point input is accepted here; unlike the boundary variant, no constraint or
-            // number input is set.
+            // Unlike the boundary variant, no constraint is set; the orientation input registered
+            // in the loop is the same.
             ce037ccd59833f9ce357f0d966047edf0.AcceptPoint(true);
 
             ce037ccd59833f9ce357f0d966047edf0.MouseMove += GetMouseMoveHandler;
@@ -263,18 +296,27 @@
 
             while (true)
             {
+                Orientation.AddInput(ce037ccd59833f9ce357f0d966047edf0);
+
                 /* Start Curve Selection */
                 ce037ccd59833f9ce357f0d966047edf0.Get();
 
-                // The loop exits when the field was cleared or the pick was not a point, for
-                // example on cancel.
+                // The loop exits when the field was cleared or the input was neither orientation
+                // nor a point, for example on cancel.
                 if (ce037ccd59833f9ce357f0d966047edf0 == null) break;
 
+                if (Orientation.ReadInput(ce037ccd59833f9ce357f0d966047edf0))
+                {
+                    o1c.Plane = Orientation.Apply(HoverPlane);
+                    continue;
+                }
+
                 if (ce037ccd59833f9ce357f0d966047edf0.Result() != GetResult.Point) break;
 
 
-                // The plane comes from the curve helper's last mouse move; a click before any
-                // valid hover, or with no current template, places nothing.
+                // The plane comes from the curve helper's last mouse move, turned by the
+                // orientation; a click before any valid hover, or with no current template,
+                // places nothing.
                 if (o1c.Plane != Plane.Unset && c0a58747c8eed97ee60f20aeb7c135fea != null)
                 {
                     Gem GemObject = new Gem(c0a58747c8eed97ee60f20aeb7c135fea)
@@ -319,12 +361,18 @@
 
             DisplayPipeline.PostDrawObjects -= PrintPointHandler;
 
-            // All gems share the orientation of the active construction plane; only the origin is
-            // moved to each point in the loop.
+            // All gems start from the axes of the active construction plane and share one rotation
+            // and flip; only the origin is moved to each point in the loop.
             Plane plane = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
 
 
             if (objectPoints == null)
+                return;
+
+            // Asked once for the whole selection; cancelling places nothing.
+            PlacementOrientation Orientation = new PlacementOrientation();
+
+            if (!Orientation.AskUser())
                 return;
 
             foreach (ObjRef objPo in objectPoints)
@@ -337,7 +385,7 @@
                 // iteration, even though the local is reused.
                 Gem GemObject = new Gem(c0a58747c8eed97ee60f20aeb7c135fea)
                 {
-                    Plane = plane
+                    Plane = Orientation.Apply(plane)
                 };
 
                 AddGemToDocument(GemObject, true);
@@ -381,8 +429,8 @@
 
             /* Get the surface */
             ObjRef[] srfObjectToProject;
-            // A null array from this selection leaves MeshBoundary empty, so every point is
-            // skipped below.
+            // A null array from this selection leaves MeshBoundary empty, so nothing is asked or
+            // placed below.
             RhinoGet.GetMultipleObjects(Localize.sSelect_surfaces, false, ObjectType.Brep, out srfObjectToProject);
 
             DisplayPipeline.PostDrawObjects -= PrintPointHandler;
@@ -402,6 +450,16 @@
 
             /* We have, meshes and xyz */
 
+            // Without any face there is nothing to project onto, so the orientation is not asked.
+            if (MeshBoundary.Faces.Count == 0)
+                return;
+
+            // Asked once for all points; cancelling places nothing.
+            PlacementOrientation Orientation = new PlacementOrientation();
+
+            if (!Orientation.AskUser())
+                return;
+
             foreach (Point3d ptc in PtsToEval)
             {
                 // In RhinoCommon, a maximum distance of 0 means no distance limit, so each point
@@ -412,9 +470,10 @@
                     continue;
 
 
-                // The gem's plane sits at the projected point with the mesh normal as its Z axis;
-                // the Plane constructor chooses the X axis direction.
-                Plane GemPlace = new Plane(MeshPoint, MeshNormal);
+                // The gem's plane sits at the projected point with the mesh normal as its Z axis.
+                // The Plane constructor chooses the X axis direction, and the rotation and flip
+                // are applied from there.
+                Plane GemPlace = Orientation.Apply(new Plane(MeshPoint, MeshNormal));
 
                 Gem gen = new Gem(c0a58747c8eed97ee60f20aeb7c135fea)
                 {
@@ -422,6 +481,94 @@
                 };
 
                 AddGemToDocument(gen, true);
+            }
+        }
+
+        /// <summary>
+        /// Rotation and flip shared by all gems of one placement run
+        /// </summary>
+        private sealed class PlacementOrientation
+        {
+            // Both start neutral, so a run without orientation input uses the planes as they are.
+            // The rotation is in degrees.
+            private OptionDouble Rotation = new OptionDouble(0.0);
+            private OptionToggle Flip = new OptionToggle(false, "No", "Yes");
+
+            /// <summary>
+            /// Registers the orientation input on a prompt, replacing its earlier options
+            /// </summary>
+            /// <param name="getter"></param>
+            public void AddInput(GetBaseClass getter)
+            {
+                getter.ClearCommandOptions();
+
+                // A typed number is a shortcut for the rotation; zero is allowed to reset it.
+                getter.AcceptNumber(true, true);
+
+                getter.AddOptionDouble("Rotation", ref Rotation);
+                getter.AddOptionToggle("Flip", ref Flip);
+            }
+
+            /// <summary>
+            /// Takes over the last input of a prompt, if it was about the orientation
+            /// </summary>
+            /// <param name="getter"></param>
+            /// <returns>True when the prompt should be repeated</returns>
+            public bool ReadInput(GetBaseClass getter)
+            {
+                if (getter.Result() == GetResult.Number)
+                {
+                    Rotation.CurrentValue = getter.Number();
+                    return true;
+                }
+
+                // Rhino has already stored a changed option in Rotation or Flip.
+                return getter.Result() == GetResult.Option;
+            }
+
+            /// <summary>
+            /// Asks for the orientation alone, for the routes without a point prompt
+            /// </summary>
+            /// <returns>False when the user cancelled</returns>
+            public bool AskUser()
+            {
+                using (GetOption getter = new GetOption())
+                {
+                    getter.SetCommandPrompt(Localize.sGemStudio);
+
+                    // Enter accepts the values as listed.
+                    getter.AcceptNothing(true);
+
+                    while (true)
+                    {
+                        AddInput(getter);
+                        getter.Get();
+
+                        if (!ReadInput(getter))
+                            return getter.Result() == GetResult.Nothing;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the plane turned about its normal and then flipped
+            /// </summary>
+            /// <param name="plane"></param>
+            /// <returns></returns>
+            public Plane Apply(Plane plane)
+            {
+                // An unset plane means there is no position yet, and it has to stay recognizable.
+                if (plane == Plane.Unset)
+                    return plane;
+
+                if (Rotation.CurrentValue != 0.0)
+                    plane.Rotate(RhinoMath.ToRadians(Rotation.CurrentValue), plane.ZAxis);
+
+                // Negating only Y reverses the normal and keeps the X direction just chosen.
+                if (Flip.CurrentValue)
+                    plane = new Plane(plane.Origin, plane.XAxis, -plane.YAxis);
+
+                return plane;
             }
         }
 
